The social tests claim that every request is answered exactly once, but they don't prove it. They read the collected answers right after the request, so a second answer in a later frame goes unnoticed. The two message sends also share one list, so one call answering twice hides the other never answering. Please make the init, picture and message tests hold each call to a single answer of its own, both immediately and after the game has run on for a while. Callers act on every answer, so a duplicate or a missing one matters.

The opening comment says the callback results go into a list so that the number of answers is checked as well as their values. That is the right idea, because a callback that fires twice is as much a fault as one that gives the wrong value. But the lists are read only once, in the same breath as the request. The count they establish is the count at that instant, and nothing is known about what arrives afterwards.

The offline init shows this plainly. After SocialConduit.Init(answers.Add), the test asserts a single entry and that its Succeeded is false. Suppose Init answers with a failure straight away and some follow-up step reports a failure again a few frames later. Today the list holds one entry when it is read, both assertions pass, and the test ends before the second result exists. If the same list is read again after more frames, it holds two entries and Assert.Single fails.

The picture test has the same gap. Its comment says the callback runs exactly once, with a null picture, but the comparison with a one-element array happens directly after the request. A picture request is a natural candidate for a late second callback, since loading an image is usually spread over frames. The comment is a promise about the whole life of the request, so the check should cover more than its first moment.

The message test has a second weakness. SendMessage and SendMessages both add to one list called sent, which is compared with two false values. The comment says each call gives one answer, but the list cannot show which call an entry came from. If the single send answered false twice and the two-recipient send never answered, sent would still be false, false and the test would pass. With a list per call, the first list would be false, false and the second empty, so the first comparison fails. The ordinary case, one false from each call, passes under both arrangements.

For the timing part I want one helper that takes the check as an Action, runs it, lets the game go on, and runs it again. Keeping the first reading matters: if I only waited and then checked, the tests would quietly accept an answer that comes some frames late, which they reject today. Reading at both ends keeps that strictness and adds the missing half. An Action also suits the three shapes of check here, one of which looks at a property of the result and another at two lists together. It does need the System namespace imported.

To let the game go on, I use GameHost.RunUntil, which the tests already call with a condition, a description and sometimes a limit. A condition that counts its own calls and becomes true on the hundredth is enough. I could look for a dedicated way to step frames, but I would be guessing at its name, and RunUntil does the job. It probably evaluates the condition about once per frame; that still has to be checked, together with whether its default limit leaves room for a hundred looks. The explicit 5000 in the message test suggests the limit is counted in steps of that kind.

I send both messages before any further frames run, as the test does now. Waiting between them would let the game move on and could change the conditions under which the second request is made, which would turn this into a different test. The two lists are then checked together, first immediately and then after the wait. The recipients and the message stay as they are, and the two-recipient call still guards against one answer per recipient: such behaviour would put two entries in its own list.

A hundred looks is a compromise. It cannot prove that no answer ever comes later, only that none comes within that stretch, but a duplicate caused by a follow-up frame or a short coroutine should appear well inside it. A much longer wait would slow the tests and might carry the game into unrelated behaviour. I keep the number in a named constant so it can be raised in one place.

What the tests should pin down afterwards is simple: one failed result from the init, one null picture, and one false per send call, each true at once and still true after the run. The main risk is that an offline game does something unexpected when it is allowed to run frames, which I should confirm by running the class. The opening comment also has to change, because it describes one list per test, and it should now explain the separate lists and the second reading.

@@ -1,8 +1,10 @@
 /*
  * Checks what the social conduit answers when no one is signed in: an offline init, stored
- * referrals, one's own picture and sent messages. Each test collects the callback results in a
- * list, so the number of answers is checked as well as their values.
+ * referrals, one's own picture and sent messages. The callback results of each call go into a list
+ * of their own, so the number of answers is checked as well as their values. The lists are read
+ * at once and again after the game has run on, so that a late second answer is caught too.
  */
+using System;
 using System.Collections.Generic;
 using ParseModule.LocalData;
 using UnityEngine;
@@ -16,6 +18,21 @@
     /// </summary>
     public class SocialTests
     {
+        // How often RunUntil looks at its condition before the answers are read again.
+        private const int LooksBeforeSecondReading = 100;
+
+        /// <summary>
+        /// Makes the check at once and again after the game has run on, so that neither a late first
+        /// answer nor a late second one passes.
+        /// </summary>
+        private static void HoldsAsTheGameRunsOn(Action check)
+        {
+            check();
+            int looks = 0;
+            GameHost.RunUntil(() => ++looks >= LooksBeforeSecondReading, "the frames after the answers");
+            check();
+        }
+
         [Fact]
         public void Social_init_reports_failure_when_offline()
         {
@@ -26,8 +43,12 @@
                 GameHost.Boot(false);
                 List<SocialModule.Result> answers = new List<SocialModule.Result>();
                 SocialConduit.Init(answers.Add);
-                Assert.Single(answers);
-                Assert.False(answers[0].Succeeded);
+                // No second result follows in the frames after it.
+                HoldsAsTheGameRunsOn(() =>
+                {
+                    Assert.Single(answers);
+                    Assert.False(answers[0].Succeeded);
+                });
             });
         }
 
@@ -55,7 +76,8 @@
                 List<Texture2D> pictures = new List<Texture2D>();
                 // The callback runs exactly once, with a null picture.
                 SocialModule.SocialNetwork.Service.RetrieveProfilePicture(SocialModule.SocialNetwork.Service.UserId, (result, picture) => pictures.Add(picture));
-                Assert.Equal(new Texture2D[] { null }, pictures);
+                // It does not run again once frames go by.
+                HoldsAsTheGameRunsOn(() => Assert.Equal(new Texture2D[] { null }, pictures));
             });
         }
 
@@ -69,12 +91,19 @@
                 // This wait on the server being reachable uses a limit of 5000 instead of the
                 // default.
                 GameHost.RunUntil(() => Reachability.IsServerReachable, "the server reachable", 5000);
-                List<bool> sent = new List<bool>();
-                SocialConduit.SendMessage("1001", new Message("Life"), sent.Add);
-                SocialConduit.SendMessages(new List<string> { "1001", "1002" }, new Message("Life"), sent.Add);
+                // Each call has its own list, so that one call answering twice cannot stand in for
+                // the other not answering.
+                List<bool> sentToOne = new List<bool>();
+                List<bool> sentToTwo = new List<bool>();
+                SocialConduit.SendMessage("1001", new Message("Life"), sentToOne.Add);
+                SocialConduit.SendMessages(new List<string> { "1001", "1002" }, new Message("Life"), sentToTwo.Add);
                 // One answer comes per call, not per recipient: the single send and the
                 // two-recipient send each give one false.
-                Assert.Equal(new[] { false, false }, sent);
+                HoldsAsTheGameRunsOn(() =>
+                {
+                    Assert.Equal(new[] { false }, sentToOne);
+                    Assert.Equal(new[] { false }, sentToTwo);
+                });
             });
         }
     }
